When someone edits a cell in a tree grid, the new text overwrites the old value in the model and the old value is lost. A mistyped entry in an editable grid such as the watch panel's can only be put right from memory.

Panels should be able to take back cell edits one at a time, newest first, up to the last hundred, see whether any are left and be told when that changes. Undoing must never overwrite a value the program has since put in the cell, and edits must not carry over to a different model.

When a cell edit is accepted, the handler ends with a plain assignment: row.Columns[cid] = val. Whatever was in the cell before is not read first, so once that line has run the component has no idea what it replaced. Nothing near it keeps a copy, and a panel that wants to offer undo has nothing to ask for.

This matters because at least one grid is meant to be typed into: the watch panel sets IsEditable to true on its grid. Losing a long entry to a stray keystroke there is easy, and the user has to remember it to get it back. The component is the right owner for the cure, since it is the one place that sees the row id, the column index and both values at the moment of the change.

Take row 3, whose column 0 holds "count", and let the user type "total". Under the present lines the cell becomes "total" and "count" is gone. Under the new ones the handler reads "count" into previous, stores "total" as before, and then records an entry. A later UndoCellEdit finds "total" still in the cell, puts "count" back, refreshes the view and returns true, after which CanUndoCellEdit is false.

A second example shows why I keep the old value itself and not its text. The existing comment says a number 7 from the view is stored as "7". If the cell held the number 7 and the user confirms it unchanged, val is "7", and object.Equals between the number and the string is false, so this counts as an edit. Undoing it gives the cell its number back, which is what the model had. If the cell already held the string "7", the two are equal and no entry is made, so an undo step is never spent on putting back the value the cell already has.

The restoring step is a small delegate built in the handler. The lambda captures cid and previous with whatever element type Columns has, so I need neither a cast nor a guess about that type. The delegate takes the row as a parameter instead of capturing it, because I want to look the row up again by id when the undo happens. A model may well rebuild its row objects between the edit and the undo, and writing to a captured one could then change an object that nobody displays.

The risk in any undo is that it tramples on something newer. A debugger grid is probably updated by the program as well as by the user, so a cell can have moved on since the edit. Before restoring, CellEdit.IsCurrentIn checks that the row still exists, that the column is still within it, and that the cell still holds exactly the text the edit stored. If any of these fails, the entry is dropped and the next older one is tried. Say the user changes "count" to "total" and the program then writes "size": undo finds "size" where it expects "total", leaves it alone, and returns false if nothing older applies.

That means CanUndoCellEdit can be true just before a call that returns false. I accept this. Making the property exact would mean checking every recorded entry against the model each time a panel reads it, and the return value already tells the caller what really happened. Repeated edits of one cell unwind properly: "a" to "b" to "c" goes back to "b", and since "b" is just what the earlier edit stored, the next undo reaches "a".

SetModel needs care. Row ids only mean something within one model, so entries recorded against the old model must not be applied to a row that happens to share an id in the new one. I therefore clear them when the model changes. Panels may also hand over the same model again simply to have the grid redrawn, since SetModel always refreshes. I compare references before the assignment and keep the entries in that case; the check on current values still protects cells that the model altered in the meantime.

The history needs a bound, because a grid can stay open for a whole session and each entry holds on to an old value. One hundred entries is more than anyone will step back through by hand, and the oldest is discarded when the limit is passed. A List serves better than a Stack here, since I take from the end when undoing and drop from the front when full.

Panels also have to know when to enable an undo button. A property alone would force them to poll, so I add a CellEditsChanged event, raised when an edit is recorded, when an undo call has used up entries, and when a new model clears a non-empty history. In the handler it comes after the cell is written, so a listener that looks at the model sees the new value. Recording after the assignment also means that if the row refuses the value with an exception, no entry is left behind for an edit that never took place.

For the display I call Refresh after a successful undo, just as SetModel does after changing the rows. Sending a message for the single cell would be lighter, but the view would have to understand that message, and I do not want to widen what the two sides say to each other for an action this rare. A snapshot of the whole model before each edit is the other route; it costs far more and would wipe out program updates to unrelated cells.

I leave IsEditable out of the undo path. That flag is about what the user may type into the grid, while UndoCellEdit is called by the panel's own code. A panel that wants undo to stop when editing is off can decide that where it handles its button. Redo is left out as well: it would need a second list with rules of its own, and what is lost today is the old value, not the typed one.

Existing callers are unaffected. Panels that only call SetModel and subscribe to the row events get the same calls in the same order, and the cell still receives val whether or not an entry is recorded. The additions are members on the renderer itself, and I leave the component interface alone, because any other implementer would have to follow it.

Tests should pin down the plain round trip, including that a number comes back as a number; two edits of one cell undone in order; a value written by the program surviving an undo call; and a vanished row being skipped in favour of an older edit that still stands. They should also cover the history being cleared by a different model but kept by the same one, an unchanged string recording nothing, and 101 edits to separate cells allowing exactly 100 undos, with the first edit left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Core.XmlDataModel.UI;
 
 namespace Melmedex.ACT.Core.UI.HTMLRenderer
@@ -6,6 +7,34 @@
     [UIComponent("treeGridComponent", true)]
     public class TreeGridComponentRenderer : ComponentRenderer, Interfaces.UserInterface.Components.ITreeGridComponent, Interfaces.UserInterface.IComponentRenderer
     {
+        // One accepted cell edit, with what is needed to take it back.
+        private sealed class CellEdit
+        {
+            public readonly int RowId;
+            public readonly Action<Interfaces.UserInterface.ITreeGridRow> Restore;
+            private readonly int _columnIndex;
+            private readonly string _value;
+
+            public CellEdit(int rowId, int columnIndex, string value, Action<Interfaces.UserInterface.ITreeGridRow> restore)
+            {
+                RowId = rowId;
+                Restore = restore;
+                _columnIndex = columnIndex;
+                _value = value;
+            }
+
+            // True while the cell still exists and holds the value this edit gave it.
+            public bool IsCurrentIn(Interfaces.UserInterface.ITreeGridRow row)
+            {
+                return row != null && row.Columns != null
+                    && _columnIndex < System.Linq.Enumerable.Count(row.Columns)
+                    && object.Equals(row.Columns[_columnIndex], _value);
+            }
+        }
+
+        private const int MaxCellEdits = 100;
+        // Oldest edit first. The last one is the next to be undone.
+        private readonly List<CellEdit> _cellEdits = new List<CellEdit>();
         private TreeGridWebObject _webObject;
         /// <summary>
         /// Occurs when [cell changed].
@@ -23,6 +52,10 @@
         /// Occurs when [row double clicked].
         /// </summary>
         public event EventHandler<TreeGridRowEventArgs> RowDoubleClicked;
+        /// <summary>
+        /// Occurs when the cell edits that can be undone have changed.
+        /// </summary>
+        public event EventHandler CellEditsChanged;
 
         public TreeGridComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, Component component) : base(container, parent, layoutDefinition, definition, component)
         {
@@ -56,9 +89,61 @@
 
         public void SetModel(Interfaces.UserInterface.ITreeGridModel model)
         {
+            bool isNewModel = !object.ReferenceEquals(_webObject.TreeGridModel, model);
+
             // A new model replaces the old one and the whole view is refreshed to show its rows.
             _webObject.TreeGridModel = model;
             Refresh();
+
+            // Row ids only mean something within one model, so the edits go with the old model.
+            // Passing the same model again is just a redraw and keeps them.
+            if (isNewModel && _cellEdits.Count > 0)
+            {
+                _cellEdits.Clear();
+                RaiseCellEditsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any recorded cell edits are left to undo.
+        /// </summary>
+        public bool CanUndoCellEdit
+        {
+            get { return _cellEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest cell edit that still stands. Edits whose cell is gone or has been
+        /// given another value since are dropped on the way.
+        /// </summary>
+        /// <returns><c>true</c> if a cell got its previous value back; otherwise, <c>false</c>.</returns>
+        public bool UndoCellEdit()
+        {
+            if (_cellEdits.Count == 0)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            while (!restored && _cellEdits.Count > 0)
+            {
+                CellEdit edit = _cellEdits[_cellEdits.Count - 1];
+                _cellEdits.RemoveAt(_cellEdits.Count - 1);
+
+                Interfaces.UserInterface.ITreeGridRow row = _webObject.TreeGridModel.ItemById(edit.RowId);
+                if (edit.IsCurrentIn(row))
+                {
+                    edit.Restore(row);
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                Refresh();
+            }
+            RaiseCellEditsChanged();
+            return restored;
         }
 
         public bool IsEditable
@@ -99,9 +184,34 @@
             {
                 return;
             }
+            var previous = row.Columns[cid];
             // The model keeps the string form of the value. For example, a number 7 from the view
             // is stored as "7".
             row.Columns[cid] = val;              
+
+            // An edit that leaves the cell as it was gets no undo step.
+            if (!object.Equals(previous, val))
+            {
+                RecordCellEdit(new CellEdit(rid, cid, val, changed => changed.Columns[cid] = previous));
+            }
+        }
+
+        private void RecordCellEdit(CellEdit edit)
+        {
+            _cellEdits.Add(edit);
+            if (_cellEdits.Count > MaxCellEdits)
+            {
+                _cellEdits.RemoveAt(0);
+            }
+            RaiseCellEditsChanged();
+        }
+
+        private void RaiseCellEditsChanged()
+        {
+            if (CellEditsChanged != null)
+            {
+                CellEditsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
